The shop hub ignores taps without saying why, and that makes it hard to debug. A tap on the wrong booth for the current step, a tap before cleaning or check-in is done, a tap on a customer who is not waiting yet, a tap over UI, or a second tap during a scene load all give no feedback. A saved step outside the expected range hides every arrow and locks every target, also without a trace. Please add opt-in diagnostics that explain each ignored or accepted tap and each scene load. A broken setup, such as a bad saved step, a missing arrow or an object without an Animator, should always be reported.

The hub reads a single saved integer, "MainGameidFinishStep", in Load. That value decides which arrow is lit and which tagged target answers a tap in CastRay. Every filter in the tap path fails quietly. Update drops taps over UI without a word. CastRay runs the switch only when the raycast hit something and both cleanManager.isClean and checkInManager.isCheckIn are true, and every other outcome returns quietly. Inside the switch, a tag that does not match the current step just reaches a break. In delayLoadScenes, the isLoadScenes guard drops any later load with a bare yield break.

While testing the step flow, the natural question is "I tapped the cashier, why did nothing happen?". Today the only way to answer it is to attach a debugger or read the saved key by hand. Take step 3 and a tap on the object tagged "cashier". The raycast hits, cleaning and check-in are done, and the switch enters case 3. The tag is not "customer", so the switch breaks. The player sees nothing and the console shows nothing. Now take a tap on a customer at step 3 whose idStatus is 1. The tag matches, but the idStatus == 2 half of the condition fails, and again the tap is dropped without any trace. These two cases look the same from outside even though the causes are different.

The saved value itself can also go wrong silently. Load lights an arrow only for 1 to 5, and CastRay handles only the cases 0 to 6. If the key ever holds 7 or -1, every arrow is switched off and no switch case matches. The hub then looks locked and nothing explains why. Two setup mistakes also surface only as bare exceptions with no context. One is a listArrow array shorter than five entries, which throws in listArrow[idFinishStep - 1]. The other is a target object with no Animator, which throws a NullReferenceException at obj.GetComponent<Animator>().enabled.

I want two levels of output. Setup and data problems should always be reported, because they point to a broken scene or broken saved progress and are never noise. These are a saved step outside 0 to 6, a step whose arrow index does not exist, and a tapped target without an Animator. Per-tap chatter is different. Update runs every frame, so logging every click in a shipped build would flood the log. For that part I add a serialized bool, verboseLog, which defaults to off. A tester can switch it on in the inspector for the hub scene. When it is off, the only new output is the warnings and errors above.

To say whether a tapped tag "should" respond, I need the step-to-tag mapping in a form the logging can read. The switch encodes it as code, and I do not want to restructure the switch just to report on it. That would put the working logic at risk for a diagnostic feature. Instead I add a small static table, stepTags, which lists "toysBooth", "cashier", "customer", "competition" and "products" in step order. This is the same order the Load comment gives for the arrows (index is step minus 1). A helper, IsTagActiveAtStep, checks the tag against stepTags[idFinishStep - 1] for steps 1 to 5, and against the whole table for step 6. It returns false otherwise. The table is used only for messages and no branch depends on it, so if it ever drifts from the switch the cost is a misleading log line, not a gameplay bug. A comment says it mirrors the step order.

In CastRay the main if stays as it is. Before the switch I call LogTapAtStep(hit), and after the if I add an else that calls LogIgnoredTap(hit). Both helpers return at once when verboseLog is off, so the default path does no extra work. That matters for GetComponent<Customer>. The helper reads idStatus only for a customer tag at a step where customers respond, which is exactly when case 3 or case 6 would read it anyway. So a customer object missing its component fails at the same point it does today and not on some other step. LogIgnoredTap mirrors the short-circuit order of the condition. With no hit it reports the screen position. Otherwise it reports "cleaning not finished" if isClean is false, and "check-in not finished" only after that. This matters because the original condition never touches checkInManager when isClean is false, and the log should not touch it either.

LogTapAtStep separates three outcomes. If the tag does not respond at this step, it logs the collider name, the tag and the step. If the tag is customer and idStatus is not 2, it logs the customer's idCustomer and idStatus. Otherwise it logs that the tap responds. With this in place, the step 3 cashier example logs that the tap on tag 'cashier' does nothing at step 3. The waiting-customer example logs that customer N is not waiting, with idStatus 1. A step 5 tap on "products" logs that it responds, and then the load coroutine reports the load.

I leave case 0 and the lack of a default branch alone. A saved value of 7 already gets an unconditional warning from Load. Per tap, IsTagActiveAtStep returns false for 0 and 7, so LogTapAtStep reports "does nothing at step 0" or "at step 7". That says enough without a new default case.

In Update, the UI filter gains an else branch. When the pointer is over a UI element and the button went down this frame, a verbose message says the tap went to UI. The check is ordered as verboseLog && Input.GetMouseButtonDown(0), so with logging off this adds one bool read on frames where the pointer is over UI.

Load gets the range warning straight after the PlayerPrefs read. When the value is in range and verbose is on, it logs the loaded step instead. In the arrow block, when idFinishStep is greater than listArrow.Length, it logs an error that names the missing index and the array length. I deliberately still run the same listArrow[idFinishStep - 1].SetActive(true) afterwards, so the exception and its effect stay exactly as before. The log only adds context before it. With verbose on and a valid index, it also logs which arrow is lit and which tag it points at, using stepTags. Load also runs again when cleaning moves the step from 0 to 1, so that transition shows up in the log as "loaded step 0" followed by "loaded step 1".

In delayLoadScenes the single-line guard becomes a block. When verbose is on, it logs that a load of the named scene was skipped because one is already in progress, and then breaks as before. This makes double taps and taps during the loading screen visible. After the sound plays, a verbose line names the scene and the tapped object. Just before obj.GetComponent<Animator>().enabled, an unconditional error fires when there is no Animator, naming the object and the scene whose load stops there. The next line still throws as it does now. I keep the order: isLoadScenes is set, then the sound plays, then the logs. An unassigned obj therefore fails at the same point in the sequence as before. One more verbose line just before SceneManager.LoadScene marks the hand-off, so a failed LoadScene call can be told apart from a coroutine that never got that far.

Nothing here changes behaviour. The saved key is only read, every branch that ran before still runs with the same conditions, and Products and ToysBothManager still return to "MainGame" the same way. The summary on delayLoadScenes stays true, because isLoadScenes is still never reset in this class.

A test should pin down a few things. With verboseLog off, a tap with no hit or on the wrong tag produces no log at all. A saved step of 7 produces exactly one warning on Load, with or without verbose. At step 3 with verbose on, a cashier tap logs "does nothing at step 3" and does not start a coroutine. A customer with idStatus 1 logs its status and opens no popup. A second tap during a load logs a skip and loads only one scene.

@@ -23,6 +23,12 @@
     public int idFinishStep;
     bool isLoadScenes;
     [SerializeField] GameObject[] listArrow;
+    // When on, every tap and scene load is logged with the reason it was accepted or ignored.
+    // A bad saved step, a missing arrow or a missing Animator is reported regardless.
+    [SerializeField] bool verboseLog;
+    // Tag unlocked by each step 1 to 5, in the same order as listArrow; it mirrors the switch in
+    // CastRay and is used only for log messages.
+    static readonly string[] stepTags = { "toysBooth", "cashier", "customer", "competition", "products" };
     // Start is called before the first frame update
     void Start()
     {
@@ -41,6 +47,14 @@
     public void Load()
     {
         idFinishStep = PlayerPrefs.GetInt("MainGameidFinishStep", 0);
+        if (idFinishStep < 0 || idFinishStep > 6)
+        {
+            Debug.LogWarning("[MainGame] saved step " + idFinishStep + " is outside 0 to 6, so no arrow is shown and no world tap responds");
+        }
+        else if (verboseLog)
+        {
+            Debug.Log("[MainGame] loaded step " + idFinishStep);
+        }
         for (int i = 0; i < listArrow.Length; i++)
         {
             listArrow[i].SetActive(false);
@@ -49,6 +63,14 @@
         // 6 show none.
         if (idFinishStep > 0 && idFinishStep <= 5)
         {
+            if (idFinishStep > listArrow.Length)
+            {
+                Debug.LogError("[MainGame] step " + idFinishStep + " needs arrow " + (idFinishStep - 1) + " but listArrow holds only " + listArrow.Length);
+            }
+            else if (verboseLog)
+            {
+                Debug.Log("[MainGame] arrow " + (idFinishStep - 1) + " lit; taps on tag '" + stepTags[idFinishStep - 1] + "' respond");
+            }
             listArrow[idFinishStep - 1].SetActive(true);
         }
     }
@@ -62,6 +84,10 @@
             {
                 CastRay();
             }
+        }
+        else if (verboseLog && Input.GetMouseButtonDown(0))
+        {
+            Debug.Log("[MainGame] tap ignored: pointer is over UI");
         }
     }
     void CastRay()
@@ -71,6 +97,7 @@
         // Without a hit, or before cleaning and check-in are both finished, taps do nothing.
         if (hit && cleanManager.isClean && checkInManager.isCheckIn)
         {
+            LogTapAtStep(hit);
             switch(idFinishStep)
             {
                 case 0:
@@ -132,6 +159,55 @@
                     }
                     break;
             }
+        }
+        else
+        {
+            LogIgnoredTap(hit);
+        }
+    }
+    // True when a tap on this tag is handled at the current step; used only for logging.
+    bool IsTagActiveAtStep(string hitTag)
+    {
+        if (idFinishStep >= 1 && idFinishStep <= 5) return stepTags[idFinishStep - 1].Equals(hitTag);
+        if (idFinishStep == 6) return System.Array.IndexOf(stepTags, hitTag) >= 0;
+        return false;
+    }
+    // Explains what a tap that passed the hit, clean and check-in filters will do at this step.
+    void LogTapAtStep(RaycastHit2D hit)
+    {
+        if (!verboseLog) return;
+        string hitTag = hit.collider.tag;
+        if (!IsTagActiveAtStep(hitTag))
+        {
+            Debug.Log("[MainGame] tap on '" + hit.collider.name + "' (tag '" + hitTag + "') does nothing at step " + idFinishStep);
+            return;
+        }
+        if (hitTag.Equals("customer"))
+        {
+            Customer customer = hit.collider.gameObject.GetComponent<Customer>();
+            if (customer.idStatus != 2)
+            {
+                Debug.Log("[MainGame] customer " + customer.idCustomer + " is not waiting (idStatus " + customer.idStatus + "), no order popup");
+                return;
+            }
+        }
+        Debug.Log("[MainGame] tap on '" + hit.collider.name + "' (tag '" + hitTag + "') responds at step " + idFinishStep);
+    }
+    // Explains why a tap was dropped before the switch, in the same order the condition checks.
+    void LogIgnoredTap(RaycastHit2D hit)
+    {
+        if (!verboseLog) return;
+        if (!hit)
+        {
+            Debug.Log("[MainGame] tap at " + Input.mousePosition + " hit no collider");
+        }
+        else if (!cleanManager.isClean)
+        {
+            Debug.Log("[MainGame] tap on '" + hit.collider.name + "' ignored: cleaning not finished");
+        }
+        else
+        {
+            Debug.Log("[MainGame] tap on '" + hit.collider.name + "' ignored: check-in not finished");
         }
     }
     /// <summary>
@@ -142,9 +218,18 @@
     public IEnumerator delayLoadScenes(GameObject obj, string nameScenes)
     {
         // Only the first tap loads; another during the wait starts no second load.
-        if (isLoadScenes) yield break;
+        if (isLoadScenes)
+        {
+            if (verboseLog) Debug.Log("[MainGame] load of '" + nameScenes + "' skipped: a scene load is already in progress");
+            yield break;
+        }
         isLoadScenes = true;
         ControllerSound.Instance.Sound2(2);
+        if (verboseLog) Debug.Log("[MainGame] loading scene '" + nameScenes + "' after tapping '" + obj.name + "'");
+        if (obj.GetComponent<Animator>() == null)
+        {
+            Debug.LogError("[MainGame] '" + obj.name + "' has no Animator, so the load of '" + nameScenes + "' stops here");
+        }
         obj.GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(1);
         GameManager.HideBanner();
@@ -152,6 +237,7 @@
         yield return new WaitForSeconds(2);
         GameManager.ShowBanner();
         GameManager.ShowInterStitial();
+        if (verboseLog) Debug.Log("[MainGame] handing over to scene '" + nameScenes + "'");
         SceneManager.LoadScene(nameScenes);
     }
 }
